When the spectator camera follows a teammate and a wall or pillar comes between them, the view keeps showing the scene from the far side of that obstacle while the camera slowly eases in. Only the place the camera is heading for takes level geometry into account, not the place it actually occupies on the way there. The camera should stay on the followed teammate's side of level geometry in every frame, always with the same small gap from the surface. Otherwise a downed player loses sight of the fight. Following in open space should stay as smooth as it is now.

LateUpdate builds a focus point 0.65 units above the look origin and looks along `behind`, the reverse of the smoothed view direction. It sweeps a sphere of radius 0.18 from the focus, shortens `followDistance` from 3.25 for each hit that is not a player or an enemy, and calls the result `desiredPosition`. That position is sound. The trouble starts one step later, because the camera is not put there.

In the normal branch the camera goes to whatever `Vector3.SmoothDamp` returns between its current position and `desiredPosition`, with a smooth time of 0.13. Nothing checks that intermediate point. The comment above the branch even says that clip-distance changes for the same target stay on the dampened path, so the lag is deliberate. For a distance that shrinks because of a wall, though, that choice leaves the camera behind the wall until the easing has finished.

Take a camera resting 3.25 units behind the focus when the teammate turns so that the sweep now hits a wall at 1.0. `desiredPosition` moves to 0.85. With a frame of 1/60 second and no prior velocity, SmoothDamp covers a little under 3 percent of the 2.4 units to go, so the camera lands at about 3.18, more than two units past the contact point. By my arithmetic it needs somewhere near 0.3 seconds to come back inside 1.0, and every frame until then is drawn from the wrong side.

The same gap appears without any change in the resting distance. If a teammate runs around a corner, both the old camera position and the new `desiredPosition` can be clear of geometry while the straight path between them crosses the corner. The sweep runs from the focus along `behind`, and a lagging camera is not on that line, so it never notices.

The fix I want is to test the position that will really be used. After smoothing, I sweep from the true focus toward the smoothed position, and if something blocks that line I bring the camera forward along it. In the example the smoothed point at 3.18 meets the wall at 1.0, so the camera is placed at 0.85 in that very frame. When the line is clear, the smoothed point is returned untouched, and following in open space keeps its present feel.

I considered snapping to `desiredPosition` whenever the follow distance shrinks. That handles the wall directly behind but misses the corner case, and it throws away sideways smoothing every time the distance changes slightly. Smoothing the focus point and the distance separately is another option, but a smoothed focus lags behind a fast teammate and could itself end up inside a wall. Checking the final line covers both situations and leaves the existing dampening in place.

Both checks need the same rules: the layer mask, ignored triggers, and the exemptions for `NewMovement`, `RemotePlayerVisual` and `EnemyIdentifier`. Two copies of that loop would drift apart, so the sweep becomes one helper, `MeasureClearDistance`, which the resting place and the smoothed position both use. The tuning numbers 3.25, 0.25, 0.15 and 0.18 get names with their values unchanged, since one of them, 0.25, now matters in more than one method.

The length of the sweep needs care. Today it stops exactly at the follow distance, so a surface is only noticed once the sphere reaches it, and then the result drops by 0.15 at once. For a single resting place that is harmless. For a lagging camera checked every frame it would stutter: the camera drifts back until it touches the wall, jumps 0.15 forward, and drifts again. Extending the sweep by the margin makes the limit continuous, so the camera simply holds its gap from the wall.

That has one small visible effect on the resting place as well. A surface the sweep would touch at 3.3 is missed today and the camera rests at 3.25, only 0.05 short of contact. With the longer sweep it rests at 3.15, the same 0.15 gap that nearer walls already get. Hits within the old range give the old result: 1.0 still gives 0.85, and 0.3 still gives the 0.25 minimum.

The smoothing velocity also has to follow the correction. In the example SmoothDamp leaves an inward speed of roughly 7.3 units per second, computed for a camera that still had 2.4 units to travel. If I place the camera at 0.85 and keep that speed, the next frame carries it on to about 0.76 before it drifts back, which would look like a bounce. So when the line is shortened I keep only the part of `cameraVelocity` perpendicular to it. Zeroing the whole vector would also stop sideways motion and make the camera drag along walls.

Very short distances need a guard. When the smoothed position is within 0.25 of the focus, the minimum means it cannot be pulled closer anyway, so the method returns it as it is. The same check prevents a division by zero when the two points coincide. The snap path needs no second check, because `desiredPosition` has already been through the sweep.

There are costs. The normal branch now runs two sphere sweeps per frame, each returning an array, which I accept for one camera that is only active while the local player is dead. Anything solid that passes between camera and teammate, such as a loose prop, now pulls the camera in at once instead of being partly hidden by the easing. If the probe already overlaps a surface at the focus, the distance still becomes 0.25, but immediately. I leave the set of things that count as obstacles alone, since that is a separate question.

Moving back out stays gentle. Once the obstacle is gone the line is clear, the resting distance returns to 3.25, and SmoothDamp carries the camera there as it does now. The pull-in is therefore instant and the release is eased. The comment about dampened clip-distance changes would be wrong after this, so it has to describe that asymmetry, and so do the summary of `cameraVelocity` and the overview at the top.

A play-mode test could pin this with a fixed focus and a box collider. With contact at 1.0 and the camera starting at 3.25, the first smoothed frame should end at 0.85, and the following frames should stay there without dipping closer. With contact at 3.3 the resting distance should be 3.15. With no collider the positions should match plain SmoothDamp, and a collider under a `RemotePlayerVisual` should have no effect. A corner case with a pillar off the `behind` axis should show that the second sweep does its part.

@@ -4,7 +4,8 @@
  * living, recently updated remote players sorted by id, picks a follow target by id (stepped with
  * bracket keys or SwitchTarget), and detaches the camera while freezing the body's rigidbody.
  * LateUpdate, which needs Update to have marked the HUD and target active that frame, then places
- * the detached camera behind the target. RestoreCamera undoes the detach and freeze with the
+ * the detached camera behind the target and keeps it on the target's side of level geometry, also
+ * while its motion is being smoothed. RestoreCamera undoes the detach and freeze with the
  * values DetachCamera saved. Respawn presses stay latched until ConsumeRespawnRequest reads them.
  */
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
 internal sealed class SpectatorController
 {
     /// <summary>
+    /// Distance behind the focus point at which the camera settles when nothing is in the way.
+    /// </summary>
+    private const float FollowDistance = 3.25f;
+    /// <summary>
+    /// An obstacle never pulls the camera closer to the focus point than this.
+    /// </summary>
+    private const float MinimumFollowDistance = 0.25f;
+    /// <summary>
+    /// Gap kept between the camera and the place where the sweep touches an obstacle.
+    /// </summary>
+    private const float ObstacleMargin = 0.15f;
+    /// <summary>
+    /// Radius of the sphere swept from the focus point toward the camera.
+    /// </summary>
+    private const float ObstacleProbeRadius = 0.18f;
+
+    /// <summary>
     /// Becomes true on the first dead frame Update sees, which stamps deathStartedAt for the co-op
     /// delay; every reset sets it back to false.
     /// </summary>
@@ -59,7 +77,8 @@
     private readonly List<PlayerSnapshot> livingPlayers = new(4);
     /// <summary>
     /// SmoothDamp state for the camera position; zeroed on detach, restore, target change and any
-    /// snap so no old motion carries over.
+    /// snap so no old motion carries over. When an obstacle cuts the camera short, only the part
+    /// across the line of sight is kept.
     /// </summary>
     private Vector3 cameraVelocity;
     private bool respawnRequested;
@@ -296,6 +315,69 @@
         DetachCamera(controller);
     }
 
+    /// <summary>
+    /// Checks the smoothed camera position against level geometry and pulls it toward the focus
+    /// point when something stands between the two, so easing cannot leave the view behind a wall.
+    /// </summary>
+    private Vector3 KeepFocusInSight(Vector3 focus, Vector3 position)
+    {
+        Vector3 offset = position - focus;
+        float distance = offset.magnitude;
+        // A camera this close cannot be pulled in any further; returning here also keeps the
+        // division below away from zero.
+        if (distance <= MinimumFollowDistance)
+        {
+            return position;
+        }
+
+        Vector3 direction = offset / distance;
+        float clearDistance = MeasureClearDistance(focus, direction, distance);
+        if (clearDistance >= distance)
+        {
+            return position;
+        }
+
+        // The speed along the line belongs to the position that was just rejected; keeping it
+        // would make the camera dip toward the target on the next frame. Sideways motion stays.
+        cameraVelocity = Vector3.ProjectOnPlane(cameraVelocity, direction);
+        return focus + direction * clearDistance;
+    }
+
+    /// <summary>
+    /// Sweeps a small sphere from the origin and returns how far along the direction, up to the
+    /// given distance, the camera can stand in front of level geometry.
+    /// </summary>
+    private static float MeasureClearDistance(Vector3 origin, Vector3 direction, float distance)
+    {
+        // The sweep reaches past the wanted distance by the margin. Without that, a camera backing
+        // into a wall would touch it, jump forward by the margin and start over.
+        // The mask skips layer 2, Unity's Ignore Raycast layer.
+        RaycastHit[] obstacles = Physics.SphereCastAll(
+            origin,
+            ObstacleProbeRadius,
+            direction,
+            distance + ObstacleMargin,
+            ~(1 << 2),
+            QueryTriggerInteraction.Ignore);
+        float clearDistance = distance;
+        foreach (RaycastHit obstacle in obstacles)
+        {
+            // Players and enemies never block the view.
+            if (obstacle.collider == null ||
+                obstacle.collider.GetComponentInParent<NewMovement>() != null ||
+                obstacle.collider.GetComponentInParent<RemotePlayerVisual>() != null ||
+                obstacle.collider.GetComponentInParent<EnemyIdentifier>() != null)
+            {
+                continue;
+            }
+
+            // A hit at 1.0 gives 0.85 and one at 0.3 gives the minimum of 0.25.
+            clearDistance = Mathf.Min(clearDistance, Mathf.Max(MinimumFollowDistance, obstacle.distance - ObstacleMargin));
+        }
+
+        return clearDistance;
+    }
+
     private static int ComparePlayerIds(PlayerSnapshot left, PlayerSnapshot right)
     {
         // Ascending by PlayerId, so the lowest id comes first.
@@ -363,28 +445,15 @@
         float eyeHeight = 0.65f;
         Vector3 focus = lookOrigin + Vector3.up * eyeHeight;
         Vector3 behind = -(smoothedRotation * Vector3.forward);
-        float followDistance = 3.25f;
-        // Pull the camera in front of world geometry; players and enemies are ignored.
-        RaycastHit[] obstacles = Physics.SphereCastAll(focus, 0.18f, behind, followDistance, ~(1 << 2), QueryTriggerInteraction.Ignore);
-        // The mask skips layer 2, Unity's Ignore Raycast layer; each other hit shortens the
-        // distance to 0.15 before the hit but never below 0.25, so a hit at 1.0 gives 0.85 and one
-        // at 0.3 gives 0.25.
-        foreach (RaycastHit obstacle in obstacles)
-        {
-            if (obstacle.collider == null ||
-                obstacle.collider.GetComponentInParent<NewMovement>() != null ||
-                obstacle.collider.GetComponentInParent<RemotePlayerVisual>() != null ||
-                obstacle.collider.GetComponentInParent<EnemyIdentifier>() != null)
-            {
-                continue;
-            }
-            followDistance = Mathf.Min(followDistance, Mathf.Max(0.25f, obstacle.distance - 0.15f));
-        }
+        // Pull the resting place in front of world geometry. This covers only the point the camera
+        // is heading for; the smoothed position on the way there is checked separately below.
+        float followDistance = MeasureClearDistance(focus, behind, FollowDistance);
         Vector3 desiredPosition = focus + behind * followDistance;
 
         // Target switches must not inherit velocity from the previous teammate
         // (that makes the camera seem to accelerate across the scene). Same-target
-        // clip-distance changes stay on the normal dampened path.
+        // clip-distance changes ease outward on the normal dampened path, but an obstacle
+        // between the target and the camera pulls the camera in at once.
         if (snapToTarget || (camera.position - desiredPosition).sqrMagnitude > 625f)
         {
             // A snap is also forced when the camera is more than 25 units away (625 is 25
@@ -397,13 +466,16 @@
         {
             // Smooth time 0.13 s and top speed 120 units/s, driven by the clamped unscaled delta,
             // so it keeps moving even when the time scale is zero.
-            camera.position = Vector3.SmoothDamp(
+            Vector3 smoothedPosition = Vector3.SmoothDamp(
                 camera.position,
                 desiredPosition,
                 ref cameraVelocity,
                 0.13f,
                 120f,
                 deltaTime);
+            // The eased point lags behind the resting place and can still be on the far side of a
+            // wall, or cross a corner on the way, so it gets its own check from the focus point.
+            camera.position = KeepFocusInSight(focus, smoothedPosition);
         }
         // The rotation is written after the position so both come from the same smoothed value.
         camera.rotation = smoothedRotation;
